A composer deriving from this class can read the latest radio-technology and EV-DO revision elements, but after an equipment disconnect it still gets the ones reported before it, as if the equipment were present. It also has to work out for itself whether the CDMA1x context holds, and it gets no signal when that changes.

After a disconnect, both stored elements should be empty. Derived composers should be able to read whether the context holds, does not hold or is unknown, and to react when that changes. When out-of-context results are created must stay as it is.

The weak spot is what a disconnect leaves behind. OnEquipmentDisconnect calls base.CreateOutOfContext with the element's timestamp and stops there, and its own comment says that neither stored element is touched. A derived composer that reads LatestRadioTechnology or LatestEvdoRevision afterwards therefore gets elements that describe the equipment before it went away. Nothing in the values themselves reveals that they are out of date.

The second gap is that the class decides about context but keeps the decision to itself. OnRadioTechnology makes the out-of-context call for a valid element whose value is not CDMA1x, and OnEvdoRevision makes it for an element that fails IsNotNullAndIsValid. Both handlers are private, so a derived composer that wants the same answer has to rebuild it from the stored elements. That copy of the rule can easily drift from the one here, and it still would not say at which moment the answer changes.

I want one status that the class maintains itself, with three values: Unknown, InContext and OutOfContext. A plain boolean is tempting, but it would merge "the equipment reports another technology" with "nothing has been reported yet", and those call for different reactions. Unknown comes first in the enum, so a freshly constructed composer starts there without any work in the constructor.

The alternative the code suggests is to make the handlers protected and virtual, so that derived composers hook in directly. I decide against it. An override that forgets the base call would silently lose the CreateOutOfContext call or the stored element, and each derived class would still carry its own version of the rule. A separate virtual method with an empty body, called only when the status really differs from the previous one, gives them the signal without putting the bookkeeping at risk. It receives the previous status, and the current one is readable through the property.

The rule has to agree with the calls that are already made. An invalid EV-DO revision triggers the call whatever the radio technology is, so it is checked first and gives OutOfContext. Next, a stored radio-technology element that is null or invalid gives Unknown. Only then does the value matter: CDMA1x gives InContext and anything else OutOfContext. An EV-DO revision that never arrives does not stand in the way of InContext, because today its absence triggers nothing either.

That last point is why I keep a small flag for the invalid EV-DO revision instead of judging the stored element. Once a disconnect clears LatestEvdoRevision, null can mean "not received yet", and IsNotNullAndIsValid cannot tell that apart from a bad element. The flag is set from the same check that decides the call, so the two cannot disagree. It goes back to false when a valid revision arrives or when the equipment disconnects.

Take a valid CDMA1x element followed by a disconnect. Under the present lines CreateOutOfContext is called for the disconnect, and LatestRadioTechnology still returns the CDMA1x element. Under the new lines the first element moves the status from Unknown to InContext. The disconnect makes the same call with the same timestamp, then leaves both properties null and the status at Unknown. The derived composer is notified twice, first with Unknown as the previous status and then with InContext.

Now take a valid CDMA1x element, an invalid EV-DO revision and then a valid one. Today the invalid revision causes one CreateOutOfContext call and the valid one causes none, and a derived composer sees only the stored elements change. With the status in place it goes InContext, OutOfContext, InContext, while the calls stay exactly the same. A second invalid revision in a row would again make the call, as it does now, but would not notify, since the status does not move.

An invalid radio-technology element deserves care. It passes through without the out-of-context call, and I leave that alone, because changing it would alter what the composer produces. The status, however, should not keep claiming CDMA1x when the latest element cannot be trusted, so it becomes Unknown unless an invalid EV-DO revision already makes it OutOfContext. The comment in OnRadioTechnology should say this, so that nobody takes the difference for an oversight.

Order matters in the handlers. The call to the base class comes first and the stored elements change after it, and I keep that sequence for the disconnect too, in case something reached from CreateOutOfContext reads them. The status is updated last, so an override of the notification sees elements and status that agree. The one visible change for existing derived composers is that both properties are null after a disconnect. The comment on the radio-technology assignment already allows for a null element, and before the first element arrives there is nothing stored either, but any derived composer that reads them right after a disconnect still has to be checked for that.

A test needs a small derived composer that records the notifications. It should pin down that both elements are null and the status is Unknown after a disconnect, and that a disconnect with nothing stored still makes the call but does not notify. It should also cover another radio technology giving OutOfContext, an invalid radio-technology element giving Unknown without the call, and a repeated CDMA1x element notifying only once. The recovery from an invalid EV-DO revision to a valid one belongs there as well, and so does a CDMA1x element with no EV-DO revision received, since that is the case where the flag earns its place.

@@ -2,8 +2,10 @@
  * Keeps CDMA context for a derived active-set composer: equipment-disconnect, radio-technology and
  * EV-DO revision elements go through a choice task to private handlers, and each handler may call
  * the base class's CreateOutOfContext with the element's timestamp. The latest radio-technology
- * and EV-DO revision elements are stored, and subclasses can read them but not set them. The task
- * itself is available to derived composers through the protected BaseComposerTask.
+ * and EV-DO revision elements are stored until the equipment disconnects, and subclasses can read
+ * them but not set them. The same goes for the CDMA context status derived from them, whose changes
+ * are announced through OnCdmaContextStatusChanged. The task itself is available to derived
+ * composers through the protected BaseComposerTask.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -20,6 +22,17 @@
   [ComposerDependency(InformationElementIdentity.EvdoRevision)]
   public abstract class CdmaActiveSetDcchQofMaskIdentityComposer : NORRIRA.InformationElement.CdmaActiveSetDcchQofMaskIdentityComposer
   {
+    /// <summary>
+    /// What the received elements say about the CDMA1x context. An invalid EV-DO revision or a valid
+    /// technology other than CDMA1x means OutOfContext; without a valid technology it is Unknown.
+    /// </summary>
+    protected enum CdmaContextStatus
+    {
+      Unknown,
+      InContext,
+      OutOfContext
+    }
+
     protected NORRIRA.Refinement.Composer.IComposerTask BaseComposerTask
     {
       get
@@ -61,16 +74,33 @@
       private set { this.latestEvdoRevision = value; }
     }
 
+    // Kept apart from the stored element, where null can also mean that none has arrived yet.
+    private bool hasInvalidEvdoRevision;
+
+    private CdmaContextStatus currentCdmaContextStatus;
+    protected CdmaContextStatus CurrentCdmaContextStatus
+    {
+      get { return this.currentCdmaContextStatus; }
+      private set { this.currentCdmaContextStatus = value; }
+    }
+
     private void OnEquipmentDisconnect( EquipmentDisconnect ie )
     {
-      // Every disconnect makes the call, and neither stored element is touched.
+      // Every disconnect makes the call, even when nothing is stored.
       base.CreateOutOfContext( ie.UtcTime );
+
+      // Elements reported before the disconnect say nothing about the equipment after it.
+      this.LatestRadioTechnology = null;
+      this.LatestEvdoRevision = null;
+      this.hasInvalidEvdoRevision = false;
+      this.UpdateCdmaContextStatus( );
     }
 
     private void OnRadioTechnology( RadioTechnology ie )
     {
       // The call needs both a non-null, valid element and a value other than CDMA1x, so a CDMA1x
-      // element or an invalid one passes through without it.
+      // element or an invalid one passes through without it. An invalid one still ends InContext,
+      // because the status is derived from the stored element below.
       if (
         NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie )
         && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1x
@@ -81,22 +111,57 @@
 
       // Assigned regardless of the check, so the property may hold a null or invalid element.
       this.LatestRadioTechnology = ie;
+      this.UpdateCdmaContextStatus( );
     }
 
     private void OnEvdoRevision( EvdoRevision ie )
     {
       // Here the value plays no part, and failing the null-and-validity check alone triggers the
       // call.
-      if (
-        !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie )
-        )
+      this.hasInvalidEvdoRevision = !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie );
+      if ( this.hasInvalidEvdoRevision )
       {
         base.CreateOutOfContext( ie.UtcTime );
       }
 
       // Assigned after the check, whatever its outcome.
       this.LatestEvdoRevision = ie;
+      this.UpdateCdmaContextStatus( );
     }
+
+    private void UpdateCdmaContextStatus( )
+    {
+      CdmaContextStatus previousStatus = this.CurrentCdmaContextStatus;
+
+      // The EV-DO revision comes first, as an invalid one counts whatever the radio technology is.
+      if ( this.hasInvalidEvdoRevision )
+      {
+        this.CurrentCdmaContextStatus = CdmaContextStatus.OutOfContext;
+      }
+      else if ( !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( this.LatestRadioTechnology ) )
+      {
+        this.CurrentCdmaContextStatus = CdmaContextStatus.Unknown;
+      }
+      else if ( this.LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1x )
+      {
+        this.CurrentCdmaContextStatus = CdmaContextStatus.OutOfContext;
+      }
+      else
+      {
+        this.CurrentCdmaContextStatus = CdmaContextStatus.InContext;
+      }
+
+      if ( this.CurrentCdmaContextStatus != previousStatus )
+      {
+        this.OnCdmaContextStatusChanged( previousStatus );
+      }
+    }
+
+    /// <summary>
+    /// Called when CurrentCdmaContextStatus has changed and the stored elements are up to date.
+    /// </summary>
+    protected virtual void OnCdmaContextStatusChanged( CdmaContextStatus previousStatus )
+    { }
 
     protected CdmaActiveSetDcchQofMaskIdentityComposer( )
       : base( )
